When text cannot fit the width given to LimitToWidth, it keeps shrinking one size at a time until it is unreadable or gone. Callers need a configurable lower limit on that shrinking, and a way to learn whether the text actually fits.

LimitToWidth reads the width from Text's global bounds and decrements CharacterSize in a loop while that width exceeds the target. The only exit is the width condition. For a long string in a narrow slot, or a target width of 0, the text at 1080 pixels tall goes 30, 29, … down to 1 and then 0, which leaves nothing on screen. At size 0 the CharacterSize setter still takes 0 as given, because it is within 4 of the current size. The caller also gets no signal that the text still does not fit. In the options menu the label is simply shrunk to whatever width is passed.

I want a floor that a caller can set once per object. I will make it a public field next to ResScale rather than an extra argument. That way the existing call `labelText.LimitToWidth(labelLimitToWidth)` keeps compiling and behaving the same for any text that does fit. The floor is given in the same 1080-pixel units as the constructor's characterSize. Inside the method I convert it with ResScale2, the same factor the constructor uses, and round up. It is clamped to at least 1, so the default floor of 1 also stops the loop before it reaches a size of 0.

The method will return whether the final width is within the target. The return type changes from void to bool. Callers that ignore the result are unaffected, and NumberCountUp inherits the method unchanged because it is not virtual. If the text is already at or below the floor, the loop does not run and the method reports the current fit. A test should pin down three cases at a 1080 height with MinCharacterSize 12 and a size of 30. First, a width that is met at size 20 stops at 20 and returns true. Second, a width of 0 stops at 12 and returns false. Third, a text already at size 10 is left at 10.

Under the present lines, a width of 0 drives a size-30 text down to 0. Under the new lines with the default floor, it stops at 1 and returns false. With MinCharacterSize set to 12, it stops at 12.

@@ -50,6 +50,11 @@
 		public DisplayObject Layer;
 		public float ResScale = 1f;
 		float ResScale2 = 1f;
+		/// <summary>
+		/// Smallest size, in the same 1080-pixel units as the constructor's characterSize, that
+		/// LimitToWidth will shrink the text to. Sizes below 1 are treated as 1.
+		/// </summary>
+		public uint MinCharacterSize = 1;
 
 		// Constructor -------------------------------------------------------------
 		//
@@ -173,16 +178,22 @@
 			return Text.FindCharacterPos(index)*ResScale;
 		}
 
-		public void LimitToWidth(float width)
+		/// <summary>
+		/// Returns true if the text fits the width afterwards, false if it stopped at the floor
+		/// set by MinCharacterSize while still too wide.
+		/// </summary>
+		public bool LimitToWidth(float width)
 		{
+			uint floor = Math.Max(1u, (uint)Math.Ceiling(MinCharacterSize * ResScale2));
 			float wide = Text.GetGlobalBounds().Width;
-			// Shrinks the text one size at a time until its width fits. The width comes from
-			// global bounds, which include Text's Scale.
-			while (wide > width)
+			// Shrinks the text one size at a time until its width fits or it reaches the floor.
+			// The width comes from global bounds, which include Text's Scale.
+			while (wide > width && CharacterSize > floor)
 			{
 				CharacterSize--;
 				wide = Text.GetGlobalBounds().Width;
 			}
+			return wide <= width;
 		}
 	}
 }
